The customer type and tax type titles exist only inside the getters of CustomerTypeName and CustomerTaxTypeTitle. A form that offers a drop-down of tax types, checks that an entered tax code is one that has a title, or shows the title for a code without a customer model at hand has to copy the Persian strings and the code numbers. Those copies drift from the model.

The class itself should publish these fixed titles. Callers need the titled tax types in code order, a title for any bare code, and a way to tell whether a tax code is known. The answers must match what the two properties return today.

Today CustomerTypeName has a getter that ignores its backing field. It returns "حقوقی" when CustomerTypeCode equals 2 and "حقیقی" for every other value, including the default 0. CustomerTaxTypeTitle starts from an empty string and switches on CustomerTaxType. Codes 5, 6, 7 and 8 each assign one fixed title, and any other code leaves the empty string in place. Both properties also have setters, and those setters write into fields the getters never read.

The titles, the code numbers and the rule of which code gets which title all live inside instance property bodies. The only way to get a title is to build a TblCustomerModel, set the code and read the property back. The set of titled tax codes is not listed anywhere. It exists only as the case labels of a switch, so a caller cannot enumerate it.

Anything that presents tax types to a user needs the list in order. Anything that validates an imported code needs to know whether it has a title. Both have to repeat the four codes and four strings. A Persian string copied by hand differs easily from the original in a single character, such as a zero-width non-joiner or the choice of yeh. The result is a title in a drop-down that does not match the one the model shows.

I want the class to own one catalogue and derive everything from it. The tax types become two parallel private static readonly arrays in code order: _TaxTypeCodes holding 5, 6, 7, 8 and _TaxTypeTitles holding the four titles in the same positions. The customer type rule becomes a public const, LegalCustomerTypeCode, equal to 2, plus two private const strings for the legal and natural titles.

Four public static methods sit on top of that. GetCustomerTypeName maps a byte code to its title. GetCustomerTaxTypeTitle maps a byte code to its title or "". IsKnownCustomerTaxType says whether a code is in the catalogue. GetCustomerTaxTypes returns a new List of KeyValuePair<byte, string> with the four pairs in code order.

The two existing getters then call the matching static method. The model and the catalogue cannot disagree, because there is only one copy of the strings.

I choose parallel arrays over a Dictionary. Enumeration order of a Dictionary is not something the platform promises, and a drop-down should list 5, 6, 7, 8 in that order every time. With two arrays, position is the order. Array.IndexOf on a four-element byte array is cheap, and the lookup stays a simple linear search that matches the small fixed size of the table. System is already imported, so Array.IndexOf needs no new using. KeyValuePair and List come from System.Collections.Generic, which the file already imports.

The new members are static methods and const fields, not properties, and that is deliberate. CustomerTypeName and CustomerTaxTypeTitle keep setters whose value is thrown away. The likeliest reason is that something in the program writes through every public property by reflection, such as a data-row mapper or a serializer, and fails on a property without a setter. Adding an instance property like an IsLegalCustomer flag could trip that code. A static property could too, because a plain Type.GetProperties call returns public static properties as well as instance ones. Methods and fields stay out of property enumeration, so the shape those mappers see does not change. I leave the setters and their dead fields exactly as they are for the same reason.

GetCustomerTaxTypes builds a fresh list on every call instead of handing out a shared collection. A form can then sort it, add a "none" entry, or remove entries without affecting the next caller or the arrays behind the getters. The arrays themselves are private, so nothing outside the class can change a title. I return List rather than an interface to match lstKalaService, the only collection type the class exposes today.

Behaviour of the existing properties does not change. With CustomerTaxType set to 7, the current switch assigns the third title, "اشخاصی که ملزم به ثبت نام در نظام مالیاتی نیستند". The new getter calls GetCustomerTaxTypeTitle(7), which finds 7 at index 2 of _TaxTypeCodes and returns index 2 of _TaxTypeTitles, the same string. With CustomerTaxType set to 9, the switch has no case, so the result stays "". Array.IndexOf returns -1, so the new method also returns "". The default 0 behaves like 9. The code and the caller both rely on a model built with no tax type giving "" rather than null, and that stays true.

For customer types, GetCustomerTypeName(2) returns "حقوقی", and 0, 1 and 3 return "حقیقی". This is the same split as the old ternary, now written against LegalCustomerTypeCode. The example comment inside the getter stays accurate.

The only visible change for callers is additive: a public const and four public static methods. The sample program and the existing assertions construct models and read CustomerTypeName and CustomerTaxTypeTitle, and every one of those reads returns the same string as before. Nothing that is stored or serialized changes, since no instance member is added, removed or renamed.

Several comments would become false or incomplete. The file header says the two titles are computed from their codes. I extend it to say the computation goes through static lookups that also serve callers holding only a code, and that GetCustomerTaxTypes lists the titled tax types in code order. The class summary gains a sentence saying the static members at the end publish these titles without needing an instance. The doc on CustomerTypeCode names LegalCustomerTypeCode beside the literal 2. The doc on CustomerTaxType points to GetCustomerTaxTypes as the list of titled codes. The two comments inside the old switch describe a mechanism that no longer exists, so they collapse into one comment beside the call. That comment keeps both facts they stated: untitled codes give "" and not null, and 7 gives the third title.

A few edge cases are worth checking. A byte can hold 0 to 255, and every value outside 5 to 8 goes through the same -1 path, so there is no out-of-range indexing. The two arrays must keep the same length. Each method indexes the titles array only with a position found in, or bounded by, the codes array, so a titles array shorter than the codes array would show up at once in a test rather than as a wrong title. IsKnownCustomerTaxType and GetCustomerTaxTypeTitle use the same IndexOf test, so a code is known exactly when it has a non-empty title. Static readonly arrays are initialised before any static method of the class runs, so the instance getters can safely call the static methods even on first use.

Tests should pin down several things. GetCustomerTaxTypes returns exactly four pairs with keys 5, 6, 7, 8 in that order, and each value equals the CustomerTaxTypeTitle of a model with that code. Changing the returned list does not change a second call's result. IsKnownCustomerTaxType is true for 5 through 8 and false for 0, 4, 9 and 255. GetCustomerTaxTypeTitle(0) is "". GetCustomerTypeName(LegalCustomerTypeCode) equals the title a model with CustomerTypeCode 2 reports, and GetCustomerTypeName(1) matches a model with code 1. The existing assertions on the instance properties should keep passing unchanged, which guards the promise that nothing callers read today has moved.

@@ -5,8 +5,9 @@
  * over private fields, or auto-properties, with no validation, so any value (null strings,
  * Guid.Empty, out-of-range codes) is stored as given. Two titles are computed rather than stored:
  * CustomerTypeName comes from CustomerTypeCode and CustomerTaxTypeTitle comes from
- * CustomerTaxType. The constructor starts lstKalaService as an empty list, so items can be added
- * right after construction.
+ * CustomerTaxType, both through static lookups that also serve callers holding only a code, and
+ * GetCustomerTaxTypes lists the titled tax types in code order. The constructor starts
+ * lstKalaService as an empty list, so items can be added right after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Carries both an int CustomerID and a Guid GCustomerID; nothing here links one to the other
-    /// or checks either, so each must be set on its own.
+    /// or checks either, so each must be set on its own. The static members at the end publish the
+    /// fixed customer type and tax type titles so they can be looked up without an instance.
     /// </summary>
     public class TblCustomerModel
     {
@@ -86,6 +88,27 @@
 
         string _CustomerTypeName;
         string _CustomerTaxTypeTitle;
+
+        /// <summary>
+        /// The CustomerTypeCode value that gets the legal title; every other value gets the natural
+        /// title.
+        /// </summary>
+        public const byte LegalCustomerTypeCode = 2;
+        private const string LegalCustomerTypeTitle = "حقوقی";
+        private const string NaturalCustomerTypeTitle = "حقیقی";
+
+        /// <summary>
+        /// The fixed tax type catalogue as two parallel arrays kept in code order; entry i of
+        /// _TaxTypeCodes is titled by entry i of _TaxTypeTitles. Only these codes have titles.
+        /// </summary>
+        private static readonly byte[] _TaxTypeCodes = new byte[] { 5, 6, 7, 8 };
+        private static readonly string[] _TaxTypeTitles = new string[]
+        {
+            "مودی مشمول ثبت نام در نظام مالیاتی",
+            "مشمولین حقیقی ماده 81 ق.م.م",
+            "اشخاصی که ملزم به ثبت نام در نظام مالیاتی نیستند",
+            "مصرف کننده نهایی"
+        };
         /// <summary>
         /// Only the constructor gives lstKalaService a value, so the list is empty but not null
         /// right after construction; a later assignment through its setter can replace it with
@@ -353,8 +376,8 @@
         public string CardNo { get; set; }
 
         /// <summary>
-        /// Only the value 2 is singled out by CustomerTypeName; every other value gets the same
-        /// title.
+        /// Only LegalCustomerTypeCode (2) is singled out by CustomerTypeName; every other value gets
+        /// the same title.
         /// </summary>
         public byte CustomerTypeCode { get; set; }
         /// <summary>
@@ -367,7 +390,7 @@
             {
                 // For example, CustomerTypeCode 2 returns the first title, while 0 (the default),
                 // 1 or 3 all return the second.
-                return this.CustomerTypeCode == 2 ? "حقوقی" : "حقیقی";
+                return GetCustomerTypeName(this.CustomerTypeCode);
             }
             set
             {
@@ -375,7 +398,8 @@
             }
         }
         /// <summary>
-        /// Only the values 5 to 8 have titles in CustomerTaxTypeTitle.
+        /// Only the values 5 to 8 have titles in CustomerTaxTypeTitle; GetCustomerTaxTypes lists
+        /// them.
         /// </summary>
         public byte CustomerTaxType { get; set; }
         /// <summary>
@@ -386,36 +410,9 @@
         {
             get
             {
-                // Starting from an empty string means any code without a case, such as the default
-                // 0, returns "" rather than null.
-                string title = "";
-
-                // Each case sets one fixed title; for example, CustomerTaxType 7 returns the third
-                // title and 9 falls through to "".
-                switch (CustomerTaxType)
-                {
-                    case 5:
-                        title = "مودی مشمول ثبت نام در نظام مالیاتی";
-
-
-                        break;
-                    case 6:
-                        title = "مشمولین حقیقی ماده 81 ق.م.م";
-
-                        break;
-                    case 7:
-                        title = "اشخاصی که ملزم به ثبت نام در نظام مالیاتی نیستند";
-
-                        break;
-                    case 8:
-                        title = "مصرف کننده نهایی";
-
-                        break;
-
-
-                }
-
-                return title;
+                // Any code without a title, such as the default 0 or 9, returns "" rather than null;
+                // for example, CustomerTaxType 7 returns the third title.
+                return GetCustomerTaxTypeTitle(CustomerTaxType);
             }
             set
             {
@@ -429,5 +426,46 @@
         public string NationalID { get; set; }
         public string OkDate { get; set; }
         public string PreName { get; set; }
+
+        /// <summary>
+        /// Returns the title CustomerTypeName shows for the given code: the legal title for
+        /// LegalCustomerTypeCode and the natural title for every other value.
+        /// </summary>
+        public static string GetCustomerTypeName(byte customerTypeCode)
+        {
+            return customerTypeCode == LegalCustomerTypeCode ? LegalCustomerTypeTitle : NaturalCustomerTypeTitle;
+        }
+
+        /// <summary>
+        /// True when the code is one of the tax types that has a title.
+        /// </summary>
+        public static bool IsKnownCustomerTaxType(byte customerTaxType)
+        {
+            return Array.IndexOf(_TaxTypeCodes, customerTaxType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the title CustomerTaxTypeTitle shows for the given code, or "" when the code
+        /// has no title.
+        /// </summary>
+        public static string GetCustomerTaxTypeTitle(byte customerTaxType)
+        {
+            int index = Array.IndexOf(_TaxTypeCodes, customerTaxType);
+            return index >= 0 ? _TaxTypeTitles[index] : "";
+        }
+
+        /// <summary>
+        /// Lists every titled tax type as code and title pairs in code order. Each call builds a
+        /// new list, so callers may sort or trim it without touching the shared catalogue.
+        /// </summary>
+        public static List<KeyValuePair<byte, string>> GetCustomerTaxTypes()
+        {
+            List<KeyValuePair<byte, string>> items = new List<KeyValuePair<byte, string>>(_TaxTypeCodes.Length);
+            for (int i = 0; i < _TaxTypeCodes.Length; i++)
+            {
+                items.Add(new KeyValuePair<byte, string>(_TaxTypeCodes[i], _TaxTypeTitles[i]));
+            }
+            return items;
+        }
     }
 }
